The skip button on the level-failed screen only checks once, when the screen opens, whether a video ad is available. Ads usually load in the background. If the ad arrives a moment later, skip stays greyed out for the rest of the visit. If the ad is used up or expires after the screen opened, a tap still skips. A quick double tap can also run the skip twice. Skip availability should follow the real ad state while the screen is open. A tap should skip only if it is still allowed, and only once. Web builds keep skip hidden.

Today `Awake` evaluates `GameServices.IsVideoAdAvailable() && LevelSelectUI.Skippable(...)` exactly once. If the test passes, the button is made interactable and a second `onClick` listener calling `SkipAction("Fail")` is attached after the sound listener. If it fails, the button is made non-interactable and its sprite is replaced with `skipButtonDisabled`. After that nothing looks at the ad state again. `Update` only handles Space and Escape.

That single check is the weakness. Video ads are fetched asynchronously, and the fail screen often appears right after a level ends, when no ad has finished loading. Take a player who reaches the fail screen at a moment when the ad is still loading and arrives half a second later. Under the present lines the button is disabled in `Awake` and stays disabled for as long as the player looks at the screen. Its original sprite has already been overwritten, so even a later re-enable would look wrong.

The reverse case also exists. Say the ad was available at `Awake` but is gone by the time the player taps. The listener was attached unconditionally, so `SkipAction` still completes the level, logs the event, calls `ShowVideoAd` with nothing to show and moves to Win. The player gets a free skip without the ad. A double tap is a third problem. `SkipAction` runs once per `onClick`, so two taps before the transition completes mark the level complete twice, track the event twice, request two ads and start two transitions.

My plan is to make skip availability a small piece of state that can be refreshed. A private method recomputes the same condition `Awake` uses today and stores it in a field. It sets `interactable` to match and picks the sprite: the remembered original sprite when allowed, `skipButtonDisabled` when not. `Awake` captures `skipButton.image.sprite` before the first refresh so the enabled look can be restored later. `Update` repeats the refresh on an interval. Taps go through a handler that refreshes once more, and it calls `SkipAction("Fail")` only if skip is still allowed and no skip has already started.

One alternative the code suggests is to keep the one-shot check and simply run it again every frame in `Update`. `IsVideoAdAvailable` probably crosses into a native ad SDK, and polling that sixty times a second for a button is wasteful. A one-second interval is enough for a person looking at a screen. I measure it with `Time.unscaledTime` in case the game leaves the time scale at zero after a failed level. I also considered attaching and detaching the skip listener as availability changes. That is fiddly with anonymous delegates and gives no protection at tap time. Attaching one listener always and gating inside the handler is simpler and closes the stale-tap gap. `SkipAction` stays static with the same default argument, because other screens probably call it with their own name and must behave as they do today.

The listener order matters. The sound listener is added first and the skip listener second, as the existing comment explains. I keep that order and rewrite the comment to say the skip only happens if it is still allowed at tap time. While the button is non-interactable Unity does not fire `onClick` at all. So the re-check in the handler only matters in the window between two refreshes, which is exactly the window where the ad can lapse.

For the double tap I add a `skipping` flag. The handler returns at once if it is set. Otherwise, once it decides to skip, it sets the flag and sets `interactable` to false before calling `SkipAction`. The polling in `Update` also stops while `skipping` is true, so a refresh cannot re-enable the button during the scene transition. Example: two taps 50 ms apart with an ad ready. Under the present lines that gives two `CompleteLevel` calls and two `ShowVideoAd` calls. Under the new lines the first tap skips and the second returns early.

On web, share, achievements and skip are hidden and their components disabled, whatever the check decided. `Awake` still performs the initial refresh as before, and the web block still runs after it. `Update` skips polling when `InitGame.platform` is `WEB`, so nothing tries to change a hidden button. I extend the web comment to say the check is not repeated there. Even if a refresh did run on web, the image is hidden and the `Button` component is disabled, so nothing would become visible or clickable. I leave the header comment describing the one-time check no longer true, so I update it to describe the repeated check and the guarded tap.

There is a contract I must keep. The end-screen test loads the Fail scene, where no ad is available, and asserts that `skipButton.image.sprite` is `skipButtonDisabled`. The initial refresh in `Awake` assigns exactly that sprite when the condition is false, so the assertion still holds. Scene construction creates `skipButton` with `Btn("skipButton", t)` and no target method, so it has no persistent listener of its own. The only path to a skip is still through the listeners `Awake` adds. `skipButtonDisabled` remains a public field with the same name, so scene setup keeps assigning it.

Edge cases. `GameController.selectedLevel` is read on every refresh. It was already read in `Awake`, and it does not change while the fail screen is open, so repeated reads are safe. `Skippable` is probably a cheap lookup. Calling it every second keeps the method a single, obviously correct expression, which I prefer to caching it separately. If an ad appears and then disappears again, the button follows within about a second. `skipButtonEnabled` is whatever sprite the scene gave the button, so the restored look is the designed one, not a guess.

A test should pin down three behaviours. Simulate an ad becoming available after `Awake`, advance unscaled time past one second, and check that the button is interactable with its original sprite. Then make the ad unavailable, invoke the button's click, and check that no transition to Win is requested. Finally invoke the click twice with an ad available and check that the level is completed only once. The existing assertion that the disabled sprite shows when no ad exists must still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sets up the level-failed screen: it fits the camera and layout, plays the lose music, adds a
  * click sound to every button and routes keys to other scenes. The skip button works only when a
- * video ad is available and the level is skippable. SkipAction marks the level complete, logs it,
+ * video ad is available and the level is skippable; this is checked when the screen opens and
+ * again every second while it stays open, so an ad that finishes loading late still enables it.
+ * A tap checks once more and skips at most once. SkipAction marks the level complete, logs it,
  * shows the video ad and moves to the Win scene.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
 	public Button cogButton;
 	[Space(4)]
 	public Sprite skipButtonDisabled;
+
+	// Seconds between checks for a video ad while this screen is open.
+	private const float SKIP_CHECK_INTERVAL = 1.0f;
+	private Sprite skipButtonEnabled;
+	private bool skipAvailable;
+	private bool skipping;
+	private float nextSkipCheck;
 	
 	private void Awake() { 
 		CameraControl.SetCameraOrthographic ();
@@ -37,18 +46,17 @@
 		backButton.onClick.AddListener(delegate { SoundManager.UIButtonSound(); });
 		cogButton.onClick.AddListener(delegate { SoundManager.UIButtonSound(); });
 		
-		if (GameServices.IsVideoAdAvailable() && LevelSelectUI.Skippable(GameController.selectedLevel.name, GameController.selectedLevelColumn)) {
-			skipButton.interactable = true;
-			// Skip gets a second listener after the sound one, so a tap plays the sound and then
-			// skips.
-			skipButton.onClick.AddListener(delegate { SkipAction("Fail"); });
-		} else {
-			skipButton.interactable = false;
-			skipButton.image.sprite = skipButtonDisabled;
-		}
+		// The sprite the skip button starts with is its enabled look, restored whenever an ad
+		// turns up after the screen has opened.
+		skipButtonEnabled = skipButton.image.sprite;
+		// Skip gets a second listener after the sound one, so a tap plays the sound and then
+		// skips if skipping is still allowed at that moment.
+		skipButton.onClick.AddListener(delegate { OnPressSkip(); });
+		RefreshSkipButton();
+		nextSkipCheck = Time.unscaledTime + SKIP_CHECK_INTERVAL;
 
 		// On web, share, achievements and skip are hidden and disabled whatever the check above
-		// decided.
+		// decided, and the skip check is not repeated.
 		if (InitGame.platform == InitGame.Platform.WEB) {
 			shareButton.image.enabled = shareButton.enabled = false;
 			achievementsButton.image.enabled = achievementsButton.enabled = false;
@@ -57,6 +65,13 @@
 	}
 	
 	private void Update () {
+		// Ads load in the background, so the skip button is re-checked now and then rather than
+		// only once when the screen opens.
+		if (InitGame.platform != InitGame.Platform.WEB && !skipping && Time.unscaledTime >= nextSkipCheck) {
+			nextSkipCheck = Time.unscaledTime + SKIP_CHECK_INTERVAL;
+			RefreshSkipButton();
+		}
+
 		// Space retries and Escape returns to the title.
 		if (Input.GetKeyDown(KeyCode.Space)) {
 			OnPressRetry ();
@@ -93,6 +108,30 @@
 	}
 
 	/// <summary>
+	/// Enables the skip button with its normal sprite when a video ad is available and the level
+	/// is skippable, and disables it with the disabled sprite otherwise.
+	/// </summary>
+	private void RefreshSkipButton () {
+		skipAvailable = GameServices.IsVideoAdAvailable() && LevelSelectUI.Skippable(GameController.selectedLevel.name, GameController.selectedLevelColumn);
+		skipButton.interactable = skipAvailable;
+		skipButton.image.sprite = skipAvailable ? skipButtonEnabled : skipButtonDisabled;
+	}
+
+	private void OnPressSkip () {
+		if (skipping) {
+			return;
+		}
+		// The ad can be used up or expire between the last check and the tap.
+		RefreshSkipButton();
+		if (!skipAvailable) {
+			return;
+		}
+		skipping = true;
+		skipButton.interactable = false;
+		SkipAction("Fail");
+	}
+
+	/// <summary>
 	/// Static so other screens can skip with their own name in the tracked event; the level is
 	/// completed before the video ad plays and the scene changes.
 	/// </summary>
